When a check on the device prompts or the input indicators fails, the test output doesn't say what went wrong. Two of the prompt checks lump two icons into one yes/no answer, so a stray Xbox icon and a stray PSX icon read the same. The indicator checks say only that a boolean was wrong, not which object or under what story state. Failures in these two tests should name the icons or object at fault, the state expected and the situation being checked. What passes and what fails must stay exactly as it is.

The weakness is in what a failure says, not in what is checked. With the keyboard in use, the prompt test asserts that menuKeyboard is active, then asserts false on menuXbox.activeSelf || menuPSX.activeSelf. After Gamepad.current is set it does the same with autoXbox, and with autoKeyboard or autoSwitch. The || collapses two facts into one boolean before the assertion sees them, so the line number in the stack trace can't recover which icon was to blame.

Take menuKeyboard and menuPSX active and menuXbox hidden. The present line evaluates false || true, and the assertion reports only that it expected false and got true. Swap the roles of menuXbox and menuPSX and the report is identical, although the fault would probably be in a different branch of the icon code. With the new check, the first case reads: "With no gamepad, menuKeyboard alone should show among menuKeyboard, menuXbox, menuPSX; showing: menuKeyboard, menuPSX". That is enough to start looking in the right place.

Splitting each || into two assertions would be the smallest fix, and it would identify the icon by line. It would still stop at the first failure, though, and for prompts the whole picture matters: a set that was never switched off looks different from a set that was switched on in the wrong place. So I want one helper, AssertPrompts, which collects every listed icon that is active and reports them together. It also covers the case where nothing shows at all, which it words as "none" so the message doesn't trail off.

The helper takes labels alongside the objects, and the calls pass nameof on the icon members. I prefer that to the GameObject's own name, because what the scene helper calls those objects still has to be checked, while the member name is what someone reading the test will search for. nameof also follows a rename. The message lists the icons that were compared, since the gamepad call looks at autoXbox, autoKeyboard and autoSwitch only and shouldn't claim anything about other icons.

The pass condition has to stay the same. The helper requires the expected icon to be active and the count of active icons among those listed to be exactly one. Given that the expected icon is one of them, a count of one means every other listed icon is hidden, which is what the two assertions demand today. Requiring the count alone would be wrong: menuKeyboard hidden with menuXbox showing also gives one, so the explicit activeSelf condition stays in.

The indicator checks have a milder form of the same problem. Assert.All does go through both objects, but the inner assertion knows only a boolean, and the check on the untagged object is a bare Assert.True. AssertImage takes the object, the expected enabled state and a short phrase for the situation. If CTC2 keeps its Image enabled after @setIndicator, the present inner assertion says it expected false and got true. The new one says "With inputIndicator 0, the Image on CTC2 should be disabled but is not". Here the object's own name is the right label, since the tagged indicators arrive through a loop and have no member of their own.

I keep Assert.All around the indicator helper, so a failure on one object doesn't hide a failure on the other. The untagged object gets its own phrase, because an Image wrongly disabled there means the tag filter is too wide, which is a different mistake from an indicator that fails to hide. A missing Image component still throws at the GetComponent access as it does now; I am not trying to dress that up.

Both helpers are private to this test class and sit next to Press. The only import needed is System.Linq, for joining and filtering the labelled icons. Nothing here needs a test of its own, but the messages are worth confirming once by flipping an expectation locally: swap the expected icon in the keyboard call, and flip the expected state for the untagged object, then read what comes out.

@@ -6,6 +6,7 @@
  * controlPanel flag first, because a static field would otherwise carry one test's state into the
  * next.
  */
+using System.Linq;
 using Naninovel;
 using Naninovel.UI;
 using UnityEngine;
@@ -46,6 +47,36 @@
         {
             Input.PressKey(key);
             Host.Frame();
+        }
+
+        /// <summary>
+        /// Checks that, of the given prompt icons, only the first is showing. A failure lists every
+        /// icon that shows, so that a stray one can be told from a missing one.
+        /// </summary>
+        static void AssertPrompts(
+            string when,
+            (string Label, GameObject Icon) shown,
+            params (string Label, GameObject Icon)[] hidden)
+        {
+            var all = new[] { shown }.Concat(hidden).ToArray();
+            var showing = all.Where(p => p.Icon.activeSelf).Select(p => p.Label).ToArray();
+            var found = showing.Length == 0 ? "none" : string.Join(", ", showing);
+            Assert.True(
+                shown.Icon.activeSelf && showing.Length == 1,
+                $"{when}, {shown.Label} alone should show among " +
+                $"{string.Join(", ", all.Select(p => p.Label))}; showing: {found}");
+        }
+
+        /// <summary>
+        /// Checks whether an object's Image is enabled, naming the object and the situation when it
+        /// is not in the expected state.
+        /// </summary>
+        static void AssertImage(GameObject obj, bool enabled, string when)
+        {
+            var state = enabled ? "enabled" : "disabled";
+            Assert.True(
+                obj.GetComponent<Image>().enabled == enabled,
+                $"{when}, the Image on {obj.name} should be {state} but is not");
         }
 
         [Fact]
@@ -110,14 +141,20 @@
         {
             var icons = MakeShoulderIcons();
             Run(0.1f);
-            Assert.True(icons.menuKeyboard.activeSelf);
-            Assert.False(icons.menuXbox.activeSelf || icons.menuPSX.activeSelf);
+            AssertPrompts(
+                "With no gamepad",
+                (nameof(icons.menuKeyboard), icons.menuKeyboard),
+                (nameof(icons.menuXbox), icons.menuXbox),
+                (nameof(icons.menuPSX), icons.menuPSX));
             // Setting Gamepad.current switches the prompts to the Xbox set, with the keyboard and
             // Switch icons hidden.
             Gamepad.current = new Gamepad();
             Run(0.1f);
-            Assert.True(icons.autoXbox.activeSelf);
-            Assert.False(icons.autoKeyboard.activeSelf || icons.autoSwitch.activeSelf);
+            AssertPrompts(
+                "With a gamepad",
+                (nameof(icons.autoXbox), icons.autoXbox),
+                (nameof(icons.autoKeyboard), icons.autoKeyboard),
+                (nameof(icons.autoSwitch), icons.autoSwitch));
 
             // The prefix bk picks the sprite set: the auto button shows bk_1 while auto-play is on
             // and bk_0 once it is off again.
@@ -168,14 +205,14 @@
             // With inputIndicator 0, setIndicator is expected to disable the Image on every object
             // tagged inputIndicator and leave the untagged one enabled.
             Play("@setIndicator");
-            Assert.All(indicators, i => Assert.False(i.GetComponent<Image>().enabled));
-            Assert.True(other.GetComponent<Image>().enabled);
+            Assert.All(indicators, i => AssertImage(i, false, "With inputIndicator 0"));
+            AssertImage(other, true, "With inputIndicator 0 but no inputIndicator tag");
             // SetInputIndicator is then expected to notice inputIndicator becoming 1 within 0.1
             // seconds and enable the tagged images again.
             Add<SetInputIndicator>(Make("InputIndicator"));
             SetVar("inputIndicator", "1");
             Run(0.1f);
-            Assert.All(indicators, i => Assert.True(i.GetComponent<Image>().enabled));
+            Assert.All(indicators, i => AssertImage(i, true, "With inputIndicator set to 1"));
         }
     }
 }
